The offer package popup counts down the time left on a limited offer, but the countdown looks the same with two days to go as with two minutes. A player has no visual cue that the offer is about to end. Make the remaining time stand out by changing color near the end of the offer, and show the label's normal color whenever more time is left. The point where this starts and the color should be adjustable in the Inspector, starting at ten minutes and red, with zero turning the highlight off. The countdown text stays the same.

The popup refreshes its countdown from Update on every frame through ResetRemainTime, and all that method does to RemainTimeLabel is assign strRemainTime to its text. Nothing there touches the label's color, so whatever color the prefab carries is the color for the whole life of the offer. The only thing that tells a player that time is short is reading the digits, which is a weak signal on a popup whose purpose is to sell something for a limited time.

The information I need is already at hand. The span that goes into GetTimeString is the exact remaining time, and it is recomputed on each call, so the color can be decided right after the text is set. I want that decision in a small method of its own, ResetRemainTimeColor, which receives the span. Putting it in Update instead would mean working out the remaining time a second time, and the first fill of the label, which happens outside Update, would miss it. Inside ResetRemainTime every path that writes the text also settles the color, so the two cannot disagree.

The limit and the color belong to whoever lays out the popup, so they become public fields next to the label references, the way this class already exposes things to the Inspector. UrgentRemainSeconds starts at 600 and UrgentRemainTimeColor at Color.red. Existing prefabs have no stored value for new fields, so they should pick up these starting values without being touched. I prefer this to wrapping the text in color markup, because the text comes from localized strings and the wording should stay out of it.

Going back to normal needs the label's own color, and I do not want to assume white. I read it from the label once, before the first time anything is assigned, and keep it in a nullable Color. Start is an obvious place for that, but the label is probably filled before the popup is activated, in which case Start comes too late and could record red as the normal color. Reading it on first use inside the new method avoids depending on that order. It also means that if the same popup is filled again with a longer offer, the color returns to normal, since it is chosen afresh on every call.

With a span of 900 seconds, the present lines set the text and leave the color alone; the new lines set the same text, find 900 above 600 and keep the label's own color. With a span of 120 seconds, the present lines again only set the text, while the new lines also turn the label red. The comparison is inclusive, so exactly 600 seconds is already red and 601 is not.

Expiry needs no extra branch. The comment in ResetRemainTime says that zero or a negative span returns false and leaves the label as it was, so the color code only sees positive spans. That makes a limit of 0 a natural off switch: no positive span is less than or equal to it, and a negative limit behaves the same way. After the offer runs out, the label keeps its last color as well as its last text, so the comment in Update has to say so, and the summary at the top of the file should mention the warning color.

Since this runs every frame, I compare the current color with the wanted one and assign only when they differ, so the label is not handed a new color sixty times a second for nothing. Two things still have to be checked in the project: whether the localized remaining-time string carries its own color codes, which would probably win over the label color, and whether any animation drives this label's color, which would then compete with the new assignment.

A test should pin down the boundary at 600 and 601 seconds, the return to the original color when a longer offer is shown on the same popup, a limit of 0 leaving the color untouched at one second left, and the text being identical on both sides of the limit. Callers such as MainUI, which calls Show with the package info, need no change, because no existing signature is altered.

@@ -2,7 +2,8 @@
  * Shows a time-limited offer package popup and starts its purchase. Show keeps its own
  * OfferPackageInfo, then Reset builds one row per package content, fills the title, discount,
  * remaining time and buy button. If Reset fails, the popup hides and destroys itself. Update
- * redraws the remaining time every frame. Buy opens a small popup, and BuyOfferPackage sends the
+ * redraws the remaining time every frame, in a warning color once the offer is about to run out.
+ * Buy opens a small popup, and BuyOfferPackage sends the
  * purchase either to the server for gold or medal or to the billing service for cash. Static
  * helpers map item type codes to icon sprites, descriptions and a minutes:seconds string.
  */
@@ -44,6 +45,17 @@
 	public UILabel RemainTimeLabel = null;
 	public UILabel SalePercentLabel = null;
 
+	/// <summary>
+	/// With this many seconds left or fewer, RemainTimeLabel is drawn in UrgentRemainTimeColor. A
+	/// value of 0 turns the highlight off.
+	/// </summary>
+	public float UrgentRemainSeconds = 600f;
+	public Color UrgentRemainTimeColor = Color.red;
+	/// <summary>
+	/// The label's own color, read once before the highlight can change it; null until then.
+	/// </summary>
+	private Color? mNormalRemainTimeColor = null;
+
 	public GameObject goGoldBuyButton = null;
 	public UILabel GoldBuyLabel = null;
 	public UILabel GoldPriceLabel = null;
@@ -67,7 +79,7 @@
 	void Update()
 	{
 		// The expiry result is ignored here, so once the offer has run out the label keeps the
-		// last text it was given.
+		// last text and color it was given.
 		ResetRemainTime(mPackageInfo);
 	}
 
@@ -339,6 +351,32 @@
 		}	
 	}
 
+	/// <summary>
+	/// Picks the color of the remaining time: UrgentRemainTimeColor near the end of the offer, the
+	/// label's own color before that.
+	/// </summary>
+	private void ResetRemainTimeColor(TimeSpan span)
+	{
+		// Read here and not in Start, because Show fills the label before it activates the popup.
+		if (mNormalRemainTimeColor == null)
+		{
+			mNormalRemainTimeColor = RemainTimeLabel.color;
+		}
+
+		// An expired offer never gets here, so span is positive and a limit of 0 never matches.
+		Color timeColor = mNormalRemainTimeColor.Value;
+		if (span.TotalSeconds <= UrgentRemainSeconds)
+		{
+			timeColor = UrgentRemainTimeColor;
+		}
+
+		// This runs every frame, so the label is touched only when the color really changes.
+		if (RemainTimeLabel.color != timeColor)
+		{
+			RemainTimeLabel.color = timeColor;
+		}
+	}
+
 	private bool ResetRemainTime(OfferPackageInfo packInfo)
 	{
 		DateTime serverTime = ServerManager.Instance.GetServerTime();
@@ -362,6 +400,7 @@
 		}
 
 		RemainTimeLabel.text = strRemainTime;
+		ResetRemainTimeColor(span);
 		return true;
 	}
 
